When the location column's settings are edited outside a list, as for a site column, the editor offers only seven fixed names. A site that keeps its coordinates in its own Number columns, or a shape in a plain text Note column, cannot map them there.

Please offer the site's suitable columns as well, by the same rules as list columns. The fixed names must stay and win when a title or internal name clashes. Site columns that SharePoint keeps in its hidden group should not appear. What the editor offers for a list must not change.

The choice of fields hangs on one question: is there a list in the context? When SPContext.Current.List is set, the code walks that list's fields and keeps the ones that can hold a coordinate or a shape. When it is null, nothing is examined at all. The other branch inserts a set of constant entries, and the comment above the test says so: a fixed set of seven names. Someone who defines the column at site level is therefore limited to names that somebody guessed in advance.

A concrete case shows the gap. Take a site with two Number site columns, titled Easting and Northing, with the same internal names. With no list in context, the present lines never look at them, so neither is offered, although both are exactly what the list branch accepts. With a list in context that contains these two columns, the same code offers both as Integer. The rules are fine; they are just not applied to the site.

The source of columns I want is SPContext.Current.Web.AvailableFields. It holds the columns defined on the current site together with those inherited from its parent sites, which is the set a list on that site can draw from. Web.Fields would be narrower and would miss a coordinate column defined at the root of the site collection, a very natural place to define it.

The obstacle is that the rules live inside the list loop, tangled with three locals: use, textFieldType and uniqueTitles. Copying the loop into the other branch would work, but then two copies of the acceptance rules could drift apart, and the whole point is that a site column is judged as a list column is. So I move the rules into addSelectableField, which takes the collected entries and one field, and have both branches call it. The type decision goes into tryGetSelectableFieldType, which answers whether the column is usable and which FieldType it is offered as.

While moving the rules I can drop the long chain of type exclusions. It rejects Invalid, DateTime, User and a series of others, yet after it only Number and non-rich Note ever set use to true. A field has one Type, so a field that is Number or Note has already passed every one of those comparisons. Testing for the two accepted types directly gives the same answer for every field, and it makes plain that a single-line Text column is not offered, which the long chain rather hides.

The uniqueness check needs more thought, because two sources now meet in one collection. Today uniqueTitles records only titles accepted in the loop, and the fixed entries never go through it. I could seed it from the fixed entries, but the collected FieldInfo objects already hold the titles, so asking them directly is simpler and cannot fall out of step. The string comparison is ordinal in both forms, so titles that differ only in case still count as different.

I also compare internal names. A site column titled Geometry whose internal name is Shape would otherwise appear beside the fixed Shape entry, giving two choices with one underlying Name. For a list this extra condition has no effect, since SharePoint keeps internal names unique within a list. The first accepted column with a given title still wins there, and a skipped column still does not block a later one with the same title, because only added entries are consulted.

Order decides who wins a clash, so the site's columns are added after the fixed entries. The alternative, letting a real column displace a fixed name, is tempting but risky. If a site column is titled Shape and has the internal name Shape0, replacing the fixed entry would take away the choice whose Name is Shape, and an existing configuration may rest on it. Keeping the fixed entry means nothing that can be picked now disappears. The cost is that this particular column stays out, and retitling it is enough to make it available.

AvailableFields also returns many columns that ship with SharePoint, including ones in the group named _Hidden. The site column pages do not show that group, so a user could not sensibly add such a column to a list and should not be asked to choose it here. The Hidden property does not cover this, as a column can sit in that group without being marked hidden. I skip the group by name in addSiteColumns and keep the name in a constant. That test belongs only to the site path: putting it in the shared method could remove a field from an existing list's choices.

Some built-in Number columns in visible groups will still show up. I accept that, since the list branch offers the same columns when they are present on a list, and guessing which are worth mapping would be a new rule without any basis in this code. The entries are probably sorted by display name before they go to the client, given CompareFieldInfo, so the place where I append them should not matter for what the user sees.

Under the new lines, the Easting column passes the Hidden test, is Number, clashes with nothing, and becomes an entry with DisplayName Easting, Name Easting and FieldType Integer. A plain Note column titled Outline becomes a Text entry, while the same column with RichText turned on is refused. A Note column whose title and internal name are both Shape adds nothing, because the fixed Shape entry is already there, so the user sees one Shape as before.

There is one point outside these lines to check. The entry carries both the title and the internal name, and the client page probably stores Name in the configuration. That suits site columns well, because a site column added to a list normally keeps its internal name, so a mapping chosen at site level can still resolve on the list. If the target list lacks the mapped column, the mapping finds nothing, which is equally the case for the fixed names today.

The cost is modest. The uniqueness test scans the collected entries for each candidate, but I place it after the Hidden and type tests, so it runs only for Number and plain Note columns. Even a site with several hundred columns has few of those, and I see no reason for a separate lookup structure. Reading Title and InternalName once into locals also keeps the comparison short to read.

A test should pin down both paths. For a list holding a Number, a plain Note, a rich Note, a Text, a hidden Number and two Number columns with the same title, the offered entries must be the first Number of each title and the plain Note, with types Integer and Text. Without a list, the seven fixed names must all be present, an inherited Number site column must appear beside them, a column in _Hidden must not, and a site column sharing either the title or the internal name of a fixed entry must leave that entry alone.

@@ -2,7 +2,8 @@
  * The control edits a location-on-map column's settings by pointing a host element at a hosted
  * page and passing data to it through two hidden fields. On the first render of a request that is
  * neither a postback nor a callback, it writes two JSON values into those hidden fields: a sorted
- * list of the list fields the user can pick, and the field's current configuration. It then builds
+ * list of the fields the user can pick (the list's columns or, when no list is in context, seven
+ * fixed names plus the site's columns), and the field's current configuration. It then builds
  * the hosted page URL with query parameters that carry the hidden fields' client IDs. On save,
  * OnSaveChange allows only one location column per list. It then reads back the configuration JSON
  * the client left in the hidden field, rejects unset X/Y columns, and stores the JSON on the field
@@ -61,6 +62,11 @@
         private LocationOnMapCustomField locField;
 
         /// <summary>
+        /// Group in which SharePoint keeps site columns that its own pages do not show to users.
+        /// </summary>
+        private const string HiddenSiteColumnGroup = "_Hidden";
+
+        /// <summary>
         /// Carries the configuration JSON out to the client page and, on post, back into
         /// OnSaveChange through GetConfiguration.
         /// </summary>
@@ -206,19 +212,12 @@
 
 
 
-            // Fields offered to the user. uniqueTitles keeps one entry per display title: the
-            // first accepted field with a given title wins, and later fields with the same title
-            // are skipped.
+            // Fields offered to the user. addSelectableField keeps one entry per display title and
+            // per internal name: the first accepted field wins, and later ones are skipped.
             List<FieldInfo> selectableFields = new List<FieldInfo>();
-            List<string> uniqueTitles = new List<string>();
-            // Reused across iterations. It is set each time a field is accepted, so it never
-            // carries over a stale value into an added entry.
-            FieldType textFieldType = FieldType.Text;
-
-            bool use;
 
             // Fields come from the current list when there is one. Without a list, a fixed set of
-            // seven names is offered instead.
+            // seven names is offered together with the columns available on the site.
             if (SPContext.Current.List != null)
             {
                 if (isCreatedFromSiteColumn())
@@ -226,65 +225,7 @@
 
                 foreach (SPField field in SPContext.Current.List.Fields)
                 {
-                    use = false;
-
-                    // Hidden fields, the listed system and non-coordinate types, and titles
-                    // already taken are filtered out here.
-                    if (!field.Hidden && field.Type != SPFieldType.Invalid
-                        && field.Type != SPFieldType.WorkflowEventType
-                        && field.Type != SPFieldType.WorkflowStatus
-                        && field.Type != SPFieldType.ThreadIndex
-                        && field.Type != SPFieldType.PageSeparator
-                        && field.Type != SPFieldType.Recurrence
-                        && field.Type != SPFieldType.AllDayEvent
-                        && field.Type != SPFieldType.Attachments
-                        && field.Type != SPFieldType.DateTime
-                        && field.Type != SPFieldType.Error
-                        && field.Type != SPFieldType.User
-                        && !uniqueTitles.Contains(field.Title))
-                    {
-                        // Of the fields that pass the filter, only Number fields (offered as
-                        // Integer) and plain, non-rich Note fields (offered as Text) are used. A
-                        // single-line Text field, for example, passes the filter but leaves use
-                        // false and is not added.
-                        if (field.Type == SPFieldType.Number)
-                        {
-                            textFieldType = FieldType.Integer;
-                            use = true;
-                        }
-                        else if (field.Type == SPFieldType.Note)
-                        {
-
-                            SPFieldMultiLineText noteField = field as SPFieldMultiLineText;
-
-                            if (noteField != null && !noteField.RichText)
-                            {
-                                textFieldType = FieldType.Text;
-                                use = true;
-                            }
-
-                            
-                        }
-
-                        if (use)
-                        {
-                            selectableFields.Add(
-                                new FieldInfo()
-                                {
-                                    DisplayName = field.Title,
-                                    Name = field.InternalName,
-                                    FieldType = textFieldType
-
-                                });
-
-                            // A title is recorded only when the field is added, so a skipped field
-                            // does not block a later field that has the same title.
-                            uniqueTitles.Add(field.Title);
-                        }
-
-
-
-                    }
+                    addSelectableField(selectableFields, field);
                 }
             }
             else
@@ -354,6 +295,10 @@
 
                                 });
 
+                // Added after the fixed names, so a fixed name wins over a site column that has
+                // the same title or internal name.
+                addSiteColumns(selectableFields);
+
             }
 
 
@@ -432,6 +377,70 @@
             return System.String.Compare(left.DisplayName, right.DisplayName);
         }
 
+        /// <summary>
+        /// Offers the columns defined on the current site and its parent sites, by the same rules
+        /// as the columns of a list. Columns in the hidden group are left out.
+        /// </summary>
+        private static void addSiteColumns(List<FieldInfo> selectableFields)
+        {
+            foreach (SPField field in SPContext.Current.Web.AvailableFields)
+            {
+                if (field.Group != HiddenSiteColumnGroup)
+                    addSelectableField(selectableFields, field);
+            }
+        }
+
+        /// <summary>
+        /// Adds the field to the entries offered to the user, unless it is hidden, has an unusable
+        /// type, or has a title or internal name that an earlier entry already uses.
+        /// </summary>
+        private static void addSelectableField(List<FieldInfo> selectableFields, SPField field)
+        {
+            FieldType fieldType;
+
+            if (field.Hidden || !tryGetSelectableFieldType(field, out fieldType))
+                return;
+
+            string title = field.Title;
+            string internalName = field.InternalName;
+
+            // Only added entries are compared, so a skipped field does not block a later field
+            // that has the same title.
+            if (selectableFields.Any(info => info.DisplayName == title || info.Name == internalName))
+                return;
+
+            selectableFields.Add(
+                new FieldInfo()
+                {
+                    DisplayName = title,
+                    Name = internalName,
+                    FieldType = fieldType
+                });
+        }
+
+        /// <summary>
+        /// Only Number fields (offered as Integer) and plain, non-rich Note fields (offered as
+        /// Text) can be used. Any other type, such as a single-line Text field, returns false.
+        /// </summary>
+        private static bool tryGetSelectableFieldType(SPField field, out FieldType fieldType)
+        {
+            fieldType = FieldType.Text;
+
+            if (field.Type == SPFieldType.Number)
+            {
+                fieldType = FieldType.Integer;
+                return true;
+            }
+
+            if (field.Type == SPFieldType.Note)
+            {
+                SPFieldMultiLineText noteField = field as SPFieldMultiLineText;
+                return noteField != null && !noteField.RichText;
+            }
+
+            return false;
+        }
+
 
         /// <summary>
         /// Never returns null, so the caller can test for an empty string without a null check.
